The messages that carry three or more parameters depend on statement order to pair each model element with its own name. One local holds the name for every element in turn, so a lookup that is moved, dropped or duplicated compiles cleanly and labels an element with its predecessor's name. Comments warn about this in only some of those places. Make the pairing in these longer messages independent of any earlier lookup. The messages must come out exactly as today: same codes, parameters, order, link types and names, with no change for callers. Shorter messages are out of scope.

The builders in question do the same thing several times over. They declare `name` and `define`, call `GetMessageInfos` for an element, add that element with whatever `name` now holds, then overwrite `name` with the next lookup. The result is right as the code stands. I find no message that currently carries a wrong name, so this is a weakness in how the logic is built rather than a wrong output.

The cause is that `name` outlives the element it belongs to. After the first parameter is attached it still holds the first element's name, and only the position of the next lookup stops that value being used for the second element. The compiler cannot help, because `name` always has a value by then. The existing comments admit the hazard: one says that moving a lookup would attach the previous element's name to the wrong element, another says a call has to stay before the `AddParameter` that follows.

Take `ImplementationDataTypeSubElementRefRootDataPrototypeMismatch` with three elements whose looked-up names are "Speed", "Signal" and "Root". Today `name` runs from null to "Speed", then "Signal", then "Root", and the parameters are the first element with "Speed", the second with "Signal" and the third with "Root". If somebody reorders the statements and the third lookup slips below its `AddParameter`, the third element goes out labelled "Signal". Nothing fails, and the user reads a mismatch message naming the wrong prototype.

That matters more here than in most code because the text is the whole product. `ImplementationDataTypeSubElementRef` passes a value, a prototype and a root to this builder, and `DataPrototypeMapping` passes an owner, the mapping and both data prototypes to `BothSubElementMappingsIncomplete`. These are related elements that are easy to confuse, so a wrong label would look entirely plausible and send someone to the wrong place in the model.

I want the name to have no life beyond the parameter it is for. A small private method, `GetElementName`, takes one element, does the lookup into its own locals and returns the name. Each builder then calls it inside the `AddParameter` call for that element. With the same three elements the new lines give "Speed", "Signal" and "Root" on the same elements in the same order. There is no longer a separate statement to misplace: moving a line moves the element and its name together.

The alternative I weigh most seriously is a helper that also performs the `AddParameter` call, taking the message and the element. It would mention each element only once, which is slightly stronger. But it would mutate the message through a method argument, which only works if `RawMessage` is a reference type. It probably is, but returning a string does not need the assumption at all. It also keeps the link type, the element and its name visible in each builder, next to the plain string parameters where those occur. The remaining risk is writing two different elements within one call, and that is plain to see on a single line.

Another option is to give each element its own local, such as a first name and a second name. That removes the overwriting but adds more declarations, and with four elements there would be four similar variables to mix up. A loop over an array of elements would be shorter still, but it does not fit `IndexOutOfRangeArrayDataType`, where two strings sit between the two elements. One approach that covers all of these builders is better than two.

`IndexOutOfRangeArrayDataType` deserves a closer look because the distance between its lookups is greatest. With an element named "Buffer", the strings "5" and "3", and an element named "Item", the present lines leave `name` at "Buffer" while both strings are added, and only then replace it with "Item". With the new lines the four parameters are still "Buffer" as an entity, "5", "3", and "Item" as an entity. The strings keep going through `ParameterLinkItem.Create` with `LinkType.None` and null, so their comment remains true and stays.

The order of work also stays the same. Arguments are evaluated before `AddParameter` runs, so each lookup still happens immediately before its own parameter is attached, and the next lookup still happens afterwards. If `GetMessageInfos` throws for some element, the exception leaves the builder at the same point as before. I do not add any handling for a missing element, because that would be a different change in behaviour and a different decision.

The second output, `define`, is unused in these builders today. `GetMessageInfos` requires it, so it has to be received somewhere, and for these builders it now lives only in `GetElementName`. The comments about the shared variable and about lookups staying paired lose their subject, so they have to go with it. A comment describing a variable that is not there would mislead the next reader more than no comment. The short explanation of why the lookup is separate belongs on the new method.

I limit this to the messages with three or more parameters. They are where the chain of overwrites is longest or is interrupted by other parameters, and where a misplaced statement is hardest to spot in review. Public shape does not move: the builders keep their names, their argument lists and their return type, and `GetElementName` is private, so callers compile and receive what they receive now.

A test should give every argument a distinct name and check the full list of parameters, with code, link type, element and name in order. Distinct names are the essential part, since identical ones would hide exactly the slip described here. I would cover the four-element case with code 1731 and the mixed case with code 1720 first, then the three-element ones, 1714, 1718, 1729 and 1730. How a test reads the parameters back from a `RawMessage` still has to be checked. The same assertions should hold before and after, which is the best evidence that nothing has shifted.

@@ -14,6 +14,17 @@
 
     internal partial class SoftwareSystemsMessages
     {
+        /// <summary>
+        /// Returns the name that GetMessageInfos derives for one element. Calling this inside the
+        /// AddParameter call of that element keeps a name from carrying over to the next element.
+        /// </summary>
+        private static string GetElementName(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement element)
+		{
+            string name = null;
+            string define = null;
+            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(element, out name, out define);
+			return name;
+        }
        	/// <summary>
        	/// Code 1713 identifies this message. Only the builder directly below calls this factory in
        	/// this file, so renumbering a code means touching just one Create method.
@@ -55,17 +66,9 @@
         internal static RawMessage ImplementationDataTypeSubElementRefRootDataPrototypeMismatch(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement second, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement third)
 		{
             RawMessage msg = CreateImplementationDataTypeSubElementRefRootDataPrototypeMismatch();
-            string name = null;
-            string define = null;
-            // A single name variable is reused for all three lookups. Each GetMessageInfos call
-            // overwrites it, so each AddParameter must come straight after its own lookup. Moving
-            // a lookup would attach the previous element's name to the wrong element.
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(second, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(third, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second, GetElementName(second));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third, GetElementName(third));
 			return msg;
         }
 		/// <summary>
@@ -150,14 +153,9 @@
         internal static RawMessage ApplicationCompositeElementIrefRootDataPrototypeMismatch(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement second, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement third)
 		{
             RawMessage msg = CreateApplicationCompositeElementIrefRootDataPrototypeMismatch();
-            string name = null;
-            string define = null;
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(second, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(third, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second, GetElementName(second));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third, GetElementName(third));
 			return msg;
         }
 		/// <summary>
@@ -197,19 +195,13 @@
         internal static RawMessage IndexOutOfRangeArrayDataType(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, string second, string third, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement fourth)
 		{
             RawMessage msg = CreateIndexOutOfRangeArrayDataType();
-            string name = null;
-            string define = null;
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
             // The strings are wrapped with ParameterLinkItem.Create using LinkType.None and null,
             // instead of the LinkType.Entity overload that the element arguments use. No name
             // lookup happens for them, and the text is passed exactly as given.
             msg.AddParameter(torneTec.ZalmeRa.Core.MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, second, null));
             msg.AddParameter(torneTec.ZalmeRa.Core.MessageHelper.ParameterLinkItem.Create(torneTec.ZalmeRa.Core.Enumerations.LinkType.None, third, null));
-            // name still holds first's name until this call overwrites it with fourth's. The call
-            // must stay before the AddParameter that follows.
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(fourth, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, fourth,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, fourth, GetElementName(fourth));
 			return msg;
         }
 		/// <summary>
@@ -386,14 +378,9 @@
         internal static RawMessage FirstAsReceiverIncomplete(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement second, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement third)
 		{
             RawMessage msg = CreateFirstAsReceiverIncomplete();
-            string name = null;
-            string define = null;
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(second, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(third, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second, GetElementName(second));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third, GetElementName(third));
 			return msg;
         }
 		/// <summary>
@@ -410,14 +397,9 @@
         internal static RawMessage SecondAsReceiverIncomplete(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement second, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement third)
 		{
             RawMessage msg = CreateSecondAsReceiverIncomplete();
-            string name = null;
-            string define = null;
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(second, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(third, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second, GetElementName(second));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third, GetElementName(third));
 			return msg;
         }
 		/// <summary>
@@ -434,18 +416,10 @@
         internal static RawMessage BothSubElementMappingsIncomplete(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement first, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement second, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement third, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement fourth)
 		{
             RawMessage msg = CreateBothSubElementMappingsIncomplete();
-            string name = null;
-            string define = null;
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(first, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(second, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second,  name);
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(third, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third,  name);
-            // This is the last of four lookups that share the name variable. It must stay paired
-            // with the AddParameter below it, or fourth would carry third's name.
-            torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(fourth, out name, out define);
-            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, fourth,  name);
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, first, GetElementName(first));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, second, GetElementName(second));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, third, GetElementName(third));
+            msg.AddParameter(torneTec.ZalmeRa.Core.Enumerations.LinkType.Entity, fourth, GetElementName(fourth));
 			return msg;
         }
 		/// <summary>
